The ninja's drilling and charging stages are written out separately in each behaviour. The wind-up before a drill exists twice, the impact effects four times, and the stretch, trail and off-screen removal of a charge twice. Retuning any of them means finding every copy, and a missed one makes ninjas that should match drift apart without notice. Each of these stages should be defined in a single place that the behaviours share. Nothing may change in play: timings, angles, effects, elevator shakes, scoring and the combo penalty all stay as they are.

The ninja's routines are state machines over the shared `action`, `moveFactor` and `moveDelay` fields, and several of their stages are the same piece of choreography typed out again. Nothing misbehaves today. The weakness is that one visual idea, such as a drill biting into its target, has no single home, so a tuning pass has to find each copy and repeat the same numbers in it.

The largest repetition is the wind-up. Both drill routines wait on `moveDelay` in state 0, play "AttackStart", bounce, shake and set a .5 pause. In state 1 they step `moveFactor` by `.035f * t`, rotate toward the platform, then store `origPos`, `attackDir` and a `moveStep` of .0175 for state 2. I compare the two versions statement by statement and the only differences are comments and blank lines, so they can share one body with no parameter for behaviour.

The impact is the next one, and it stands in four places: at the end of the push and at each wrap of the loop, in both drill routines. Every copy plays a `HardSoft` bounce, throws ten pieces of debris, plays the big splode effect with .35 and .45, and shakes the right or left elevator by .03 according to the platform's x. The one real difference is the angle at which the debris appears: `attackDir + 270f` in the platform routine and plain `attackDir` in the asteroid one.

I make that angle offset the only argument of the shared impact. It is tempting to make both routines use the same offset, but that would move the debris in one of them, and this work is not supposed to change what the player sees. So the platform routine passes 270 and the asteroid routine passes 0, and the sum gives the same direction each of them uses now.

The charges repeat themselves as well. The teleport charge and the asteroid-leap charge both show the shades on the frame the speed crosses .05, and both stretch the sprite with `FindMidFactor` between .05 and .3. Both also destroy the enemy beyond 20 horizontally or 15 vertically, after setting `NoPoints` and calling `FailClassicCombo`. These belong together as the look of a charge and the end of a charge, so I give each its own method.

I deliberately do not merge the two charges themselves. The teleport version puts its look behind a `moveDelay` check and adds a random `shakeOffset` jitter while it gains speed, and the lines around the other one show neither. A single charge routine would need flags for those differences, and the flags would be harder to read than the two short callers. The same reasoning keeps the push and the loop separate in the drill routines; only their moment of impact is common.

The crossing test needs the speed from before this frame's step. The teleport routine holds it in `prevSpeed` and the other in `altSPeed`, so the shared look takes the previous speed as a parameter and reads the current one from `attackSpeed`. I keep both comparisons as they are: strictly below .05 before and at or above .05 now for the shades, strictly above .05 for the stretch. A speed landing exactly on .05 therefore shows the trail and does not stretch yet.

Control flow is where a move like this can go wrong. The off-screen branch does more than clean up, because it also returns from the routine, so nothing after it runs for a destroyed ninja. A helper cannot return on behalf of its caller, so mine reports whether it removed the enemy, and each charge returns when it says yes. The order inside stays `NoPoints`, then `FailClassicCombo`, then `DestroyEnemy`, since destruction may well depend on the flag being set first.

The wind-up has a similar subtlety. At present, state 0 can expire and state 1 begin within the same frame, and when the turn completes, state 2 can start in that frame too. The shared version keeps both fall-throughs: it checks for state 1 after the state 0 block, and when it finishes it simply returns to the caller, whose next checks see `action` already at 2. The early returns inside it leave only the wind-up and never the whole drill routine. It takes the `t` and `tg` values the routines have already read.

A worked example for the drill: a ninja stands level with its platform, at (-6, 0), with the platform at (-5, 0), so the bearing is 0 if angles are measured from the positive x axis, as they probably are. The present wind-up computes a `zAngle` of 90 and stores it in `attackDir`. An impact at that facing uses 90 plus 270, which is 360, so debris appears at (-5.5, 0) and the left elevator shakes because the platform's x is not above 0. The new code computes the same 90, adds the passed 270, and reaches the same point and the same elevator.

And one for the charge: with a previous speed of .045 and a current speed of .055, the present lines show the shades and begin stretching in the same frame. At .175, assuming `FindMidFactor` is linear, the factor is .5 and the scale becomes (.75, 1.25). The shared method gives both results, since the bounds and the two .5 weights come across untouched. A ninja at x = 20 exactly stays alive before and after, while one at 20.1 is removed without points.

For the rest of the program nothing moves. The invader reads `attackSpeed` and calls `Splode` on a charging ninja, and the level managers go through `Init`, `SetTeleportCenterPos` and `SetGold`; I change none of those signatures or fields. The new methods are private, so no other class can come to depend on them, and no serialized field is added that a prefab would have to fill in.

I also considered moving the numbers into named constants and leaving the copies in place. That would protect the values but not the sequence: someone adding a sound to the impact would still have four places to remember. Sharing the whole stage covers both, and the explanatory comments then sit beside the only code they describe.

A play-mode test should pin the points where a slip would hide. A platform drill should reach state 2 with `attackDir` equal to the bearing plus 90, and every impact should shake only the elevator on the platform's side. For both charges I would check that the shades come on at the .05 crossing, that the scale at a given speed matches today's formula, and that crossing 20 or 15 destroys the enemy once with `NoPoints` set. Comparing recorded positions at a fixed step before and after the change would catch any fall-through I got wrong.

@@ -414,39 +414,77 @@
                         shakeOffset = Geom.ToVectorDeg(attackSpeed * .1f, NumExtensions.Random(360f));
                 }
 
-                if (prevSpeed < .05f && attackSpeed >= .05f)
-                    ShowShades();
-
-                if (attackSpeed > .05f)
-                {
-                    // Stretches the ninja along its path as it gains speed. If the factor is
-                    // linear between .05 and .3, a speed of .175 gives .5 and a scale of (.75,
-                    // 1.25).
-                    float factor = NumExtensions.FindMidFactor(attackSpeed, .05f, .3f);
-
-                    float sx = 1f - .5f * factor;
-                    float sy = 1f + .5f * factor;
-
-                    transform.localScale = new Vector3(sx, sy, 1f);
-                }
-            }
-
-
-            // Leaving the ±20 by ±15 area removes the enemy with no points and ends the classic
-            // combo.
-            if (pos.x.Abs() > 20f || pos.y.Abs() > 15f)
-            {
-                this.NoPoints = true;
-                FailClassicCombo();
-                DestroyEnemy();
+                UpdateChargeLook(prevSpeed);
+            }
+
+
+            if (RemoveOffScreen())
                 return;
-            }
 
         }
 
         MoveShades();
     }
     
+    /// <summary>
+    /// Wind-up shared by the drill routines. State 0 waits out `moveDelay`; state 1 pauses for .5,
+    /// turns toward the platform and hands over to state 2.
+    /// </summary>
+    void UpdateDrillWindUp(float t, float tg)
+    {
+        // `Countdown` returns true on expiry, which starts the .5 wind-up pause.
+        if (action == 0 && moveDelay.Countdown(tg))
+        {
+            action = 1;
+            moveFactor = 0f;
+            moveDelay = .5f;
+
+            anim.Play("AttackStart", 0, 0f);
+            bounce.SetBounce(BounceType.HardSoft);
+            SetShake(.03f, .03f, .01f, true);
+        }
+
+        if (action != 1) return;
+
+        moveDelay.Countdown(tg);
+        if (moveDelay > 0f) return;
+
+        moveFactor.Step(.035f * t, 1f);
+        // `zAngle` is the bearing to the platform plus 90°. The hop curve scales it, so the
+        // rotation grows toward it as `moveFactor` rises.
+        float zAngle = Geom.DegAngle(transform.position, platform.transform.position) + 90f;
+        float trueZ = zAngle * Manager.GetBezierHopInOutPoint(moveFactor).y;
+        transform.localEulerAngles = new Vector3(0f, 0f, trueZ);
+
+        if (moveFactor >= 1f)
+        {
+            action = 2;
+            origPos = pos;
+            moveFactor = 0f;
+            // Keeps the final facing as the drill direction.
+            attackDir = zAngle;
+            moveStep = .0175f;
+        }
+    }
+
+    /// <summary>
+    /// Impact shared by the drill routines. `tipOffset` is added to `attackDir` to get the
+    /// direction in which the debris appears, .5 units from the ninja.
+    /// </summary>
+    void DrillStrike(float tipOffset)
+    {
+        bounce.SetBounce(BounceType.HardSoft);
+        Vector2 v = this.transform.position.XY() + Geom.ToVectorDeg(.5f, attackDir + tipOffset);
+        Manager.CreateDebris(v, drillDebris.RandomItem(), true, true, 10);
+        Manager.SplodeFXBig(v, .35f, .45f);
+
+        // Shakes whichever elevator is on the platform's side.
+        if (platform.transform.position.x > 0f)
+            level.elevatorR.shake.SetShake(0f, .03f);
+        else
+            level.elevatorL.shake.SetShake(0f, .03f);
+    }
+
     /// <summary>
     /// Platform-drill routine. State 0 waits, state 1 winds up by rotating toward the platform,
     /// state 2 pushes in, and state 3 loops around the platform with an impact on each cycle.
@@ -458,46 +496,7 @@
         float tg = Manager.tg;
 
         
-        // `Countdown` returns true on expiry, which starts the .5 wind-up pause.
-        if (action == 0 && moveDelay.Countdown(Manager.tg))
-        {
-            action = 1;
-
-            moveFactor = 0f;
-            anim.Play("AttackStart", 0, 0f);
-
-            bounce.SetBounce(BounceType.HardSoft);
-            SetShake(.03f, .03f, .01f, true);
-
-            moveDelay = .5f;
-        }
-
-        if (action == 1)
-        {
-            moveDelay.Countdown(tg);
-            if (moveDelay <= 0f)
-            {
-                moveFactor.Step(.035f * t, 1f);
-                // `zAngle` is the bearing to the platform plus 90°. The hop curve scales it, so
-                // the rotation grows toward it as `moveFactor` rises.
-                float zAngle = Geom.DegAngle(transform.position, platform.transform.position) + 90f;
-                float trueZ = zAngle * Manager.GetBezierHopInOutPoint(moveFactor).y;
-                transform.localEulerAngles = new Vector3(0f, 0f, trueZ);
-                if (moveFactor >= 1f)
-                {
-                    action = 2;
-
-                    origPos = pos;
-                    moveFactor = 0f;
-
-                    // Keeps the final facing as the drill direction.
-                    attackDir = zAngle;
-                    
-                    moveStep = .0175f;
-
-                }
-            }
-        }
+        UpdateDrillWindUp(t, tg);
 
 
 
@@ -532,19 +531,8 @@
 
                     origPos = targetPos;
 
-                    bounce.SetBounce(BounceType.HardSoft);
-                    // Adding 270° to the facing points toward the platform, which places the
-                    // debris .5 units ahead of the drill tip.
-                    Vector2 v = this.transform.position.XY() + Geom.ToVectorDeg(.5f, attackDir + 270f);
-                    Manager.CreateDebris(v, drillDebris.RandomItem(), true, true, 10);
-                    Manager.SplodeFXBig(v, .35f, .45f);
-
-
-                    // Shakes whichever elevator is on the platform's side.
-                    if (platform.transform.position.x > 0f)
-                        level.elevatorR.shake.SetShake(0f, .03f);
-                    else
-                        level.elevatorL.shake.SetShake(0f, .03f);
+                    // Adding 270° to the facing points toward the platform.
+                    DrillStrike(270f);
                 }
             }
         }
@@ -579,16 +567,7 @@
                 // impact effects.
                 moveFactor--;
 
-                bounce.SetBounce(BounceType.HardSoft);
-                Vector2 v = this.transform.position.XY() + Geom.ToVectorDeg(.5f, attackDir + 270f);
-                Manager.CreateDebris(v, drillDebris.RandomItem(), true, true, 10);
-                Manager.SplodeFXBig(v, .35f, .45f);
-
-
-                if (platform.transform.position.x > 0f)
-                    level.elevatorR.shake.SetShake(0f, .03f);
-                else
-                    level.elevatorL.shake.SetShake(0f, .03f);
+                DrillStrike(270f);
 
             }
         }
@@ -615,42 +594,7 @@
             }
         }
 
-        if (action == 0 && moveDelay.Countdown(Manager.tg))
-        {
-            action = 1;
-
-            moveFactor = 0f;
-            anim.Play("AttackStart", 0, 0f);
-
-            bounce.SetBounce(BounceType.HardSoft);
-            SetShake(.03f, .03f, .01f, true);
-
-            moveDelay = .5f;
-        }
-
-        if (action == 1)
-        {
-            moveDelay.Countdown(tg);
-            if (moveDelay <= 0f)
-            {
-                moveFactor.Step(.035f * t, 1f);
-                float zAngle = Geom.DegAngle(transform.position, platform.transform.position) + 90f;
-                float trueZ = zAngle * Manager.GetBezierHopInOutPoint(moveFactor).y;
-                transform.localEulerAngles = new Vector3(0f, 0f, trueZ);
-                if (moveFactor >= 1f)
-                {
-                    action = 2;
-
-                    origPos = pos;
-                    moveFactor = 0f;
-
-                    attackDir = zAngle;
-
-                    moveStep = .0175f;
-
-                }
-            }
-        }
+        UpdateDrillWindUp(t, tg);
 
         if (action <= 1 && action >= 0)
         {
@@ -688,16 +632,7 @@
 
                     origPos = targetPos;
 
-                    bounce.SetBounce(BounceType.HardSoft);
-                    Vector2 v = this.transform.position.XY() + Geom.ToVectorDeg(.5f, attackDir);
-                    Manager.CreateDebris(v, drillDebris.RandomItem(), true, true, 10);
-                    Manager.SplodeFXBig(v, .35f, .45f);
-
-
-                    if (platform.transform.position.x > 0f)
-                        level.elevatorR.shake.SetShake(0f, .03f);
-                    else
-                        level.elevatorL.shake.SetShake(0f, .03f);
+                    DrillStrike(0f);
                     }
             }
         }
@@ -728,16 +663,7 @@
             {
                 moveFactor--;
 
-                bounce.SetBounce(BounceType.HardSoft);
-                Vector2 v = this.transform.position.XY() + Geom.ToVectorDeg(.5f, attackDir);
-                Manager.CreateDebris(v, drillDebris.RandomItem(), true, true, 10);
-                Manager.SplodeFXBig(v, .35f, .45f);
-
-
-                if (platform.transform.position.x > 0f)
-                    level.elevatorR.shake.SetShake(0f, .03f);
-                else
-                    level.elevatorL.shake.SetShake(0f, .03f);
+                DrillStrike(0f);
 
             }
         }
@@ -931,27 +857,10 @@
             if (altSPeed < 0f && attackSpeed >= 0f)
                 anim.Play("StartSpin", 0, 0f);
 
-            if (altSPeed < .05f && attackSpeed >= .05f)
-                ShowShades();
-
-            if (attackSpeed > .05f)
-            {
-                float factor = NumExtensions.FindMidFactor(attackSpeed, .05f, .3f);
-
-                float sx = 1f - .5f * factor;
-                float sy = 1f + .5f * factor;
-
-                transform.localScale = new Vector3(sx, sy, 1f);
-            }
-
-            // Same off-screen removal as the teleport charge.
-            if (pos.x.Abs() > 20f || pos.y.Abs() > 15f)
-            {
-                this.NoPoints = true;
-                FailClassicCombo();
-                DestroyEnemy();
+            UpdateChargeLook(altSPeed);
+
+            if (RemoveOffScreen())
                 return;
-            }
         }
         MoveShades();
     }
@@ -976,6 +885,44 @@
 
         // Faces right when the target lies to the right of `pos`.
         render.flipX = targetPos.x > this.pos.x;
+    }
+
+    /// <summary>
+    /// Trail and stretch shared by both charges. `prevSpeed` is `attackSpeed` before this frame's
+    /// step, so the trail is switched on only on the frame the speed reaches .05.
+    /// </summary>
+    void UpdateChargeLook(float prevSpeed)
+    {
+        if (prevSpeed < .05f && attackSpeed >= .05f)
+            ShowShades();
+
+        if (attackSpeed > .05f)
+        {
+            // Stretches the ninja along its path as it gains speed. If the factor is linear
+            // between .05 and .3, a speed of .175 gives .5 and a scale of (.75, 1.25).
+            float factor = NumExtensions.FindMidFactor(attackSpeed, .05f, .3f);
+
+            float sx = 1f - .5f * factor;
+            float sy = 1f + .5f * factor;
+
+            transform.localScale = new Vector3(sx, sy, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Leaving the ±20 by ±15 area removes the enemy with no points and ends the classic combo.
+    /// Returns true if it was removed, and the caller must then stop its routine.
+    /// </summary>
+    bool RemoveOffScreen()
+    {
+        if (pos.x.Abs() > 20f || pos.y.Abs() > 15f)
+        {
+            this.NoPoints = true;
+            FailClassicCombo();
+            DestroyEnemy();
+            return true;
+        }
+        return false;
     }
 
     void ShowShades()
